The command language has no way to step the engine by an exact number of frames. `wait` takes seconds and rounds them to frames at 60 per second, so getting exactly two or three frames means hunting for a seconds value that happens to round right. The tests sidestep this by calling `Host.Frames` directly, but people driving the host from a script cannot.

Scripts should get a command that advances a given whole number of frames. Non-numbers and negative counts should be refused with a clear message, and the unknown-command hint should list the new command.

Today `Do` knows four verbs. `wait` is the only one that advances time by a chosen amount. It parses its argument as a float with `NumberStyles.Float` and the invariant culture, and refuses negatives. It then runs `Frames((int)Math.Round(seconds * 60))`. The comment beside it spells out the consequences: 0.5 gives 30 frames, 0.01 gives 0.6 and so 1 frame, and 0 gives none. The other verbs each run a fixed number of frames. `key` runs one, `swipe` runs three (one each for Began, Moved and Ended), and `click` runs one so that a requested scene load has happened before the status line is built.

The gap is that frame-exact timing, which is what the game's rules respond to, has to be expressed indirectly. To run exactly two frames, a script writer has to pick something like `wait 0.03`, which gives 1.8 and rounds to 2. Anyone reading the script cannot tell that two frames was the intent. Values near a half are worse, because `Math.Round` rounds to even and the product is a float, so it is hard to predict which way they fall. The tests in the program reach for `Host.Frames(1)`, `Host.Frames(2)` and `Host.Frames(3)` between commands precisely because the text commands cannot say that. A person feeding commands through `Main` has no such escape hatch.

I want a fifth verb, `frames`, whose single argument is a count of frames passed straight to `Frames`. It fits the existing shape of `Run` without any change there: the command is still two words, so `frames 3` passes the word-count check, and `frames` alone or `frames 1 2` still gets "expected a command and one argument". The verb only needs its own case in the switch, next to `wait`, because the two are the pair of time-advancing commands.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits: no sign, no decimal point, no thousands separator, no surrounding white space. That refuses `-1`, `+2`, `1.5` and `1e3` in one go, with no separate `< 0` test as `wait` needs. A count above `int.MaxValue` makes `TryParse` fail, so it is refused rather than overflowing. Every failure returns "frames takes a whole number of frames". This mirrors the wording of "wait takes a number of seconds", so the two error lines read alike.

I considered extending `wait` instead, for example with a suffix such as `wait 3f`. That would turn one argument into two grammars and make `wait`'s float parsing ambiguous. `NumberStyles.Float` accepts exponents, so `3e1` already means something. A separate verb keeps each command's argument a single plain type. I also considered allowing a repeat count as a third word on any command. That would break the documented rule in `Run` that exactly two words are required, and it answers a different need.

`frames 0` is allowed and advances nothing, matching `wait 0`. It is a handy way to print the current status line without disturbing the game. Like every other verb, the count goes through `Frames`, whose loop stops as soon as `Engine.quit` is set. A large count therefore ends early if a script calls `Application.Quit`, and `Main` then stops reading. No new stop condition is needed.

One text a caller can observe changes. The default branch currently answers an unknown verb with "use wait, key, swipe or click", and that would now be false, so it becomes "use wait, frames, key, swipe or click". No other message, default or output changes. The status line is untouched. Every existing command, including everything the tests run (`wait 1.9`, `key Space`, `swipe none`, the clicks), takes exactly the same path as before.

I also extend the comment on `wait` to point at the new verb for exact counts. Its rounding examples stay true and are the reason the new verb exists, so the comment should say where to go instead of rounding.

Two examples show the difference. Under the present lines, `frames 2` gives "[frames 2] unknown command 'frames': use wait, key, swipe or click" and advances nothing, while `wait 0.03` advances two frames only because 1.8 happens to round up. Under the new lines, `frames 2` runs `Frames(2)` and prints the bracketed command followed by the status line, with `t` two sixtieths of a second later. `frames -1` and `frames 1.5` both give "[frames -1] frames takes a whole number of frames" (and likewise for 1.5) without touching the engine.

A test should cover four things. First, after `Host.Start()`, `Host.Run("frames 3")` leaves the game in the same state as `Host.Frames(3)` would, which is easiest to compare through the `t=` field of the status. Second, `frames 0` leaves `t` unchanged. Third, `frames -1`, `frames 1.5` and `frames x` return the error text rather than a status line. Fourth, an unknown verb's message now lists `frames`.

@@ -47,8 +47,16 @@
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
                     return "wait takes a number of seconds";
                 // Each second becomes 60 frames, rounded. For example, 0.5 gives 30 frames, 0.01
-                // gives 0.6 and so 1 frame, and 0 gives none.
+                // gives 0.6 and so 1 frame, and 0 gives none. For an exact count without rounding,
+                // use frames instead.
                 Frames((int)Math.Round(seconds * 60));
+                return null;
+            case "frames":
+                // Only plain digits are accepted, so "-1", "+2" and "1.5" are refused, as is a
+                // count too large for an int. "frames 0" runs nothing and just prints the state.
+                if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+                    return "frames takes a whole number of frames";
+                Frames(count);
                 return null;
             case "key":
                 // Names are matched exactly, so "space" is refused while "Space" passes.
@@ -81,7 +89,7 @@
             case "click":
                 return Click(argument);
             default:
-                return $"unknown command '{verb}': use wait, key, swipe or click";
+                return $"unknown command '{verb}': use wait, frames, key, swipe or click";
         }
     }
 
